The row limit set through HandleRowCount does not reliably reach the drop-down that the user opens. When one lookup item serves many grid cells, the limit lands on the shared item instead of the opened editor, so short lists can open with blank rows. A DataTable source is never limited to its row count, and after Unsubscribe the last limit stays on the item. The limit should apply to the editor being opened, should count single-table sources, and should be undone by Unsubscribe unless the row count was changed in the meantime. Ordinary list sources must keep their current results.

The row limit is a small feature with one job: when a popup opens, show as many rows as there are items, up to a maximum. The QueryPopUp handler does this by calling UpdateRowCount on _lookupEdit, the item given to the manager at construction. It receives a sender and ignores it. For a standalone lookup control whose properties are that very item, this is harmless, because the two are the same object.

In a grid it is not harmless. A DevExpress in-place editor is created for the active cell and carries its own properties object, filled from the column's repository item when the editor is activated. The event is then raised for that editor, with the editor as sender, but the handler writes to the shared item. The popup about to open has already taken its row count, so it misses the new value. I know that managers are used this way in the program: the grid column binder builds one around a column's ColumnEdit.

Take a shared item whose DropDownRows is 10, a list of 4 items and a maximum of 10. On the first popup in a cell, the present handler sets the shared item to 4 while the opened editor still has 10, so the popup has room for 10 rows and fills 4. If the list then grows to 8, the next cell editor probably starts from the shared 4, and the handler raises the shared item to 8 too late again. The limit is one popup behind. With the sender respected, the first editor gets 4, the next one gets 8, and the shared item stays at 10.

The display text handler already shows the right approach. It accepts that the sender may be a LookUpEdit control or the repository item, and uses the matching properties for its key lookup. I want the popup handler to answer the same question in the same way, so that sender logic moves into one private helper, GetSenderProperties, which both handlers call. The display text handler keeps its early return when no repository item can be found, so its outcome is unchanged.

For the popup handler I do not want that early return. Today the limit is always applied to something, so if the sender is neither a lookup control nor a lookup item, I fall back to _lookupEdit. That case is probably never reached, but the fallback costs nothing and keeps the present result for it.

An alternative is to compute the limit when the data is bound rather than when the popup opens. That would get the value into the shared item before any cell editor is created. It fails as soon as the list changes after binding, which is exactly what the manager's documented per-popup behaviour is there to cover. Keeping the popup event and fixing its target is the smaller and more faithful change.

The second weakness sits in UpdateRowCount itself. It only knows the count when the data source is an ICollection. A DataTable is a perfectly usable lookup source, but it is not an ICollection; it implements IListSource and hands out its default view as a list. So a table with 3 rows and a maximum of 10 gives 10 rows today. Asking the list source for its list gives a count of 3, and Math.Min then gives 3. Because the view does the counting, a row filter on the table's default view is respected as well.

There is a trap in that interface. A DataSet is also an IListSource, but its list describes the tables it holds rather than the rows of any one of them. Counting that would produce a number with no relation to what the user sees, quite possibly 1. ContainsListCollection exists to tell the two apart, so a source reporting true there is treated as having no known count and gets the maximum, as it does now.

I check ICollection first and only look at IListSource when that fails. A source that implements both therefore keeps the count it has today. The values already described for plain lists stand: 4 items with a maximum of 10 give 4, 25 give 10, and an empty list gives 0. The event schedule view calls UpdateRowCount straight after binding a lookup, and since that binding hands over a list, it gets the same number as before. I leave the zero for an empty list alone, because it is stated behaviour and not part of this problem.

The third weakness is what remains after Unsubscribe. The method detaches the handler, but the last limit stays in DropDownRows when the managed item was the one being opened. Suppose a standalone lookup starts at 10 rows, opens once with 3 items, and is then unsubscribed. It is left at 3, and if its list later grows to 8 it still shows 3 at a time, with nothing attached that would correct it. Unsubscribe reads as undoing the manager's involvement, so the row count should go back to 10.

To put it back I need two values: the count found before the limit was applied, and the limit last written. The second one matters because other code may set DropDownRows itself between popups. If the current value differs from the last limit, someone else chose it, so it becomes the value to restore at the next popup. On Unsubscribe I restore only when the item still holds the last limit; if the program has set it to 6 in the meantime, 6 stays. I read the limit back from the property after writing it, so the comparison also holds if the control adjusts what it is given.

Only the managed item takes part in this bookkeeping. In-place editors are short-lived and take their settings from the shared item, which the handler no longer touches for them, so there is nothing to restore there. Remembering every editor that ever opened would keep references to them for no benefit. One ambiguity remains: if other code sets exactly the same number as the last limit, I cannot tell the two apart and the older value comes back. That seems acceptable.

Clearing the remembered limit on Unsubscribe keeps repeated use sound. A second call finds the popup handler already detached and does nothing. A later HandleRowCount attaches again, and the next popup records the then current count afresh. The restore does write a property at a time when only events were detached before, so it is worth checking that views which unsubscribe while closing do so before their controls are disposed. When no popup ever opened on the managed item, nothing is written at all.

Tests should pin down each of the three parts separately. Raising the popup event from a lookup control with its own properties must change that control's row count and leave the shared item alone. A DataTable with 3 rows must give 3, and a DataSet must still give the maximum. For Unsubscribe, one case should start at 10, apply a limit of 3 and end at 10, and another should set 6 after the limit and end at 6. A pair of popups with 3 and then 8 items before unsubscribing should also end at 10, which proves that the first limit is not mistaken for the starting value.

@@ -3,9 +3,9 @@
  * display member Text, value member Key, no header or footer, and a row height taken from the grid
  * style. BindLookupEditSource formats the editor, binds the data and returns a
  * RepositoryItemLookUpEditManager. Calls chained on the manager attach QueryPopUp and
- * CustomDisplayText handlers, each at most once. Those handlers cap the drop-down rows to the item
- * count and replace the shown text for a chosen "empty" value or for values missing from the data.
- * Unsubscribe detaches both handlers.
+ * CustomDisplayText handlers, each at most once. Those handlers cap the drop-down rows of the
+ * opened editor to its item count and replace the shown text for a chosen "empty" value or for
+ * values missing from the data. Unsubscribe detaches both handlers and takes the row cap back.
  */
 using System;
 using System.Collections;
@@ -55,18 +55,36 @@
         }
 
         /// <summary>
-        /// When the data source is an ICollection, the row count is capped at its size: 4 items
-        /// with max 10 give 4 rows, 25 items give 10, and an empty list gives 0. Any other data
-        /// source gets max unchanged.
+        /// The row count is capped at the number of items when the data source can tell it: 4
+        /// items with max 10 give 4 rows, 25 items give 10, and an empty list gives 0. A data
+        /// source without a known count gets max unchanged.
         /// </summary>
         public static void UpdateRowCount(this RepositoryItemLookUpEdit lookupEdit, int max = 10)
         {
-            var lookupData = lookupEdit.DataSource as ICollection;
-            if (lookupData != null)
-            {
-                max = Math.Min(max, lookupData.Count);
+            var itemCount = GetItemCount(lookupEdit.DataSource);
+            if (itemCount.HasValue)
+            {
+                max = Math.Min(max, itemCount.Value);
             }
             lookupEdit.DropDownRows = max;
+        }
+
+        /// <summary>
+        /// Counts an ICollection directly and a single-list source, such as a DataTable, through
+        /// the list it hands out. Returns null when the count is not known.
+        /// </summary>
+        private static int? GetItemCount(object dataSource)
+        {
+            var items = dataSource as ICollection;
+            if (items == null)
+            {
+                // The list of a DataSet describes its tables, not the rows shown, so a source
+                // that holds several lists is not counted.
+                var listSource = dataSource as IListSource;
+                if (listSource != null && !listSource.ContainsListCollection)
+                    items = listSource.GetList();
+            }
+            return items != null ? items.Count : (int?)null;
         }
 
         public static void DefaultUi(this RepositoryItemLookUpEdit lookupEdit)
@@ -109,6 +127,10 @@
             bool _isRowCountHandled;
             Func<object, string> _notInListFunc;
             int _maxRows;
+            // The cap last written to _lookupEdit, null when there is none, and the row count it
+            // replaced.
+            int? _cappedRowCount;
+            int _uncappedRowCount;
 
             public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit lookupEdit)
             {
@@ -156,8 +178,44 @@
             {
                 if (_isRowCountHandled)
                 {
-                    _lookupEdit.UpdateRowCount(_maxRows);
-                }
+                    // An editor opened in a grid cell has its own properties, so the cap goes to
+                    // the sender rather than to the shared item.
+                    CapRowCount(GetSenderProperties(sender) ?? _lookupEdit);
+                }
+            }
+
+            private void CapRowCount(RepositoryItemLookUpEdit repository)
+            {
+                // A count other than the last cap was set from outside, so it is the one to put
+                // back later. In-place editors are short-lived and need no restoring.
+                var isManagedItem = ReferenceEquals(repository, _lookupEdit);
+                if (isManagedItem && repository.DropDownRows != _cappedRowCount)
+                    _uncappedRowCount = repository.DropDownRows;
+
+                repository.UpdateRowCount(_maxRows);
+
+                if (isManagedItem)
+                    _cappedRowCount = repository.DropDownRows;
+            }
+
+            private void RestoreRowCount()
+            {
+                // A count changed since the last cap is left as it is.
+                if (_lookupEdit.DropDownRows == _cappedRowCount)
+                    _lookupEdit.DropDownRows = _uncappedRowCount;
+                _cappedRowCount = null;
+            }
+
+            /// <summary>
+            /// The sender may be the LookUpEdit control or the repository item itself; any other
+            /// sender gives null.
+            /// </summary>
+            private static RepositoryItemLookUpEdit GetSenderProperties(object sender)
+            {
+                var lookup = sender as DevExpress.XtraEditors.LookUpEdit;
+                return lookup != null
+                    ? lookup.Properties
+                    : sender as RepositoryItemLookUpEdit;
             }
 
             /// <summary>
@@ -211,12 +269,8 @@
 
                 if (_isNotInListHandled)
                 {
-                    // The sender may be the LookUpEdit control or the repository item itself;
-                    // either way, its properties are used to look up the value.
-                    var lookup = sender as DevExpress.XtraEditors.LookUpEdit;
-                    var repository = lookup != null
-                        ? lookup.Properties
-                        : sender as RepositoryItemLookUpEdit;
+                    // The value is looked up in the data of the editor that shows it.
+                    var repository = GetSenderProperties(sender);
                     if (repository == null)
                         return;
                     var inList = repository.GetDataSourceRowByKeyValue(e.Value);
@@ -237,7 +291,8 @@
 
             /// <summary>
             /// The flags reset, so a later Handle call subscribes again, and the rules switched on
-            /// earlier still apply.
+            /// earlier still apply. The row count that the cap replaced is put back, unless it was
+            /// changed since the last popup.
             /// </summary>
             public void Unsubscribe()
             {
@@ -251,6 +306,7 @@
                 {
                     _lookupEdit.QueryPopUp -= _lookupEdit_QueryPopUp;
                     _isQueryPopupEventHandled = false;
+                    RestoreRowCount();
                 }
             }
 
